The prompts on the exercise card act on whatever the card holds when the player confirms, not on what the player was asked about. If the upgrade ends or the card moves to another exercise while the one-key prompt is open, confirming can still spend diamonds and raise a level nobody agreed to. The switch prompt can likewise stop the wrong exercise, and it is offered even when the chosen exercise is already at its highest level, so the running practice is lost for nothing. Outdated confirmations should change nothing and tell the player; a capped exercise should explain itself without a prompt.

The card has two prompts whose confirmation does something costly. The one-key prompt quotes a diamond price and, on yes, runs OneKeyPracticeOK. The switch prompt asks whether to change the practiced exercise and, on yes, runs StopUpgrade. Both callbacks are passed as bare method groups without arguments, so they know nothing about the moment the question was asked.

That is the root of the trouble. OneKeyPracticeOK goes straight to UseDaimond with exeInfo.TimeToDiamond(), and on success the level is raised. It never asks whether an upgrade is still running. StopUpgrade asks GetUpgradeExciseInfo again and calls SetStop on whatever comes back. The time between question and answer is treated as if nothing could happen in it.

Things can happen in it. An upgrade runs on a timer, so it can reach its end while the player is reading the price. The card can also change hands: the player panel calls Init on one and the same item again with another entry of its exercise list. Both make exeInfo, or its state, differ from what the prompt was about.

Take an exercise with id 3 at level 4, upgrading, with the one-key prompt open. The timer ends and the exercise becomes level 5. The player now confirms. Under the present lines UseDaimond is called with whatever TimeToDiamond gives for an exercise that is no longer upgrading, and if that spend succeeds the level is raised once more, to 6. What the price comes to in that state still has to be checked, but free or not, the extra level is wrong. Under the new lines IsUpgrading is false, so the player sees a tip that no diamonds were spent and the level stays at 5.

The switch prompt has a second weakness that needs no timing at all. PracticeBtn shows it whenever something else is being practiced, without looking at the exercise the player picked. Suppose exercise 5 is running and the card holds exercise 3, already at the cap of its quality. The player is asked, confirms, exercise 5 is stopped, and only then does StartUpgrade get false and explain that the level is at its maximum. The player ends up with nothing in practice.

For that case I ask exeInfo.IsMaxLv() before the prompt and show the explanation directly. The existing failure branch already pairs IsMaxLv with a quality of 4 or more to choose between its two tips, so IsMaxLv on its own probably means the cap of the current quality. With exercise 3 at its cap, pressing the button now gives the tip at once and exercise 5 keeps running. With nothing running, the press still goes to StartUpgrade as before.

Those tips live inside StartUpgrade today, so I move the choice into a small method, ShowMaxLvTip, that both paths use. The condition on IsMaxLv and quality is unchanged, so a refused start is explained exactly as it is now. Writing the texts a second time in the click handler would only let them drift apart.

I considered swapping the order in StopUpgrade, starting the new exercise first and stopping the old one only on success. It would cover every refusal, including one caused by the player's level, which StartUpgrade receives as an argument. But the game allows one practiced exercise at a time, and I do not know how StartUpgrade or SetStop behave while two are briefly running. The check up front is safer. A refusal for a reason other than the cap therefore still comes after the stop, and I leave that as a known limit.

For outdated answers, the prompt needs to carry its subject. Private fields would work, but they would have to be cleared on cancel, on confirm and on rebinding, and a forgotten reset would be the same kind of bug again. A lambda that captures the exercise and passes it to the callback has no such lifetime problem: each prompt owns its own question. OneKeyPracticeNO and CancelUpgrade need no change.

I compare exercises by GetId rather than by reference. The data layer may hand out a fresh object for the same exercise, and rebinding the card to the same exercise should not invalidate a prompt. For the one-key prompt I also compare the level. Without it, an upgrade that ended and was followed by a new one on the same exercise would pass the IsUpgrading test, although the quoted price belonged to the earlier level.

I do not call UpgradeIsComplate in the new check. Its name reads like a plain question, but whether it also advances the exercise has to be checked, and a confirmation handler is a poor place to find out. IsUpgrading is enough for an upgrade whose end has been processed. The price stays read at confirmation, so a valid answer still pays for the time that is left then, and the UseDaimond test itself is untouched.

In StopUpgrade the confirmation is outdated in two cases: the card shows another exercise, or the exercise now running is not the one the prompt was about. The second matters most when the running one has become the card's own exercise, because today that would be stopped and started afresh. If nothing is running any more, the answer still makes sense: the player wanted this exercise, there is nothing to stop, and it simply starts.

An outdated answer should not be swallowed silently, since the player just pressed yes. Both callbacks show a short tip and then redraw the card, so what is on screen matches the real state. The two texts differ because after the one-key prompt the player's first question is whether diamonds were spent, while after the switch prompt the useful hint is to choose again.

A test should pin down these outcomes: confirming after the upgrade ended spends nothing and keeps the level; confirming after the card moved to another exercise touches neither exercise; a capped exercise shows its tip with no prompt and leaves the running one alone; a switch prompt whose running exercise has finished still starts the new one. It should also hold the ordinary cases steady, where nothing changed between question and answer and both confirmations do what they do today.

@@ -2,7 +2,9 @@
  * Shows one exercise card and drives its practice flow. Init(ExerciseInfo) stores the exercise and
  * its optional callbacks, then Refresh redraws the card from it. procTouchUp sends each button
  * press to one of three paths: a diamond one-key upgrade, the chip source panel, or starting
- * practice. Starting practice first asks to stop any other exercise that is being practiced.
+ * practice. Starting practice first asks to stop any other exercise that is being practiced, unless
+ * this one is already at its highest level. Each prompt carries what it was opened for, and a
+ * confirmation that no longer matches only shows a tip and redraws the card.
  * FixedUpdate polls the running upgrade and finishes it when it completes. Every path reads
  * exeInfo, so Init(ExerciseInfo) must run before Refresh or any click; the config-only Init leaves
  * exeInfo null, and FixedUpdate then does nothing.
@@ -128,8 +130,11 @@
       case "OneKeyPracticeBtn":
         Debug.Log("花费钻石一键升级");
         // The cost is read from TimeToDiamond at click time, so it reflects the remaining upgrade
-        // time at that moment.
-        TipTools.ShowDailog(string.Format(Singleton<TextTool>.Instance.LanguageForNGUI("一键升级秘籍  需要耗费 {0} 钻石"), exeInfo.TimeToDiamond()), true, OneKeyPracticeOK, OneKeyPracticeNO);
+        // time at that moment. The exercise and its level go along with the prompt, because both
+        // can change before the player answers.
+        ExerciseInfo oneKeyTarget = exeInfo;
+        int oneKeyLv = exeInfo.GetLv(false);
+        TipTools.ShowDailog(string.Format(Singleton<TextTool>.Instance.LanguageForNGUI("一键升级秘籍  需要耗费 {0} 钻石"), exeInfo.TimeToDiamond()), true, () => OneKeyPracticeOK(oneKeyTarget, oneKeyLv), OneKeyPracticeNO);
         break;
 
       //点击碎片出处按钮，展开碎片途径
@@ -149,17 +154,58 @@
         {
           StartUpgrade();
         }
-        else if (reInfo != null)
-        {
-          TipTools.ShowDailog("同一时间，只能修炼一种秘籍，\n是否更换修炼秘籍？", true, StopUpgrade, CancelUpgrade);
+        else if (exeInfo.IsMaxLv())
+        {
+          // This exercise cannot start, so the running one must not be given up for it.
+          ShowMaxLvTip();
+        }
+        else
+        {
+          ExerciseInfo switchTarget = exeInfo;
+          TipTools.ShowDailog("同一时间，只能修炼一种秘籍，\n是否更换修炼秘籍？", true, () => StopUpgrade(switchTarget, reInfo), CancelUpgrade);
         }
         break;
     }
   }
 
+  /// <summary>
+  /// True while the card still shows the exercise that a prompt was opened for. Ids are compared,
+  /// so binding the card to the same exercise again keeps the prompt valid.
+  /// </summary>
+  private bool IsStillShown(ExerciseInfo asked)
+  {
+    return exeInfo.GetId() == asked.GetId();
+  }
+
+  /// <summary>
+  /// True while the upgrade that the one-key prompt offered to finish is still running. The level
+  /// tells it apart from a later upgrade of the same exercise.
+  /// </summary>
+  private bool IsSameUpgrade(ExerciseInfo asked, int askedLv)
+  {
+    return IsStillShown(asked) && exeInfo.IsUpgrading() && exeInfo.GetLv(false) == askedLv;
+  }
+
+  /// <summary>
+  /// Answers a confirmation that came too late: tells the player and redraws the card, nothing
+  /// else.
+  /// </summary>
+  private void DropPrompt(string tip)
+  {
+    TipTools.ShowTip(tip);
+    Refresh();
+  }
+
   //一键升级回调函数
-  private void OneKeyPracticeOK()
-  {
+  private void OneKeyPracticeOK(ExerciseInfo asked, int askedLv)
+  {
+    // The upgrade may have ended, or the card may show another exercise, since the prompt opened.
+    if (!IsSameUpgrade(asked, askedLv))
+    {
+      DropPrompt("秘籍状态已变化，本次没有消耗钻石");
+      return;
+    }
+
     // UseDaimond returns false when the spend fails, which leads to the recharge prompt instead.
     if (Singleton<PlayerData>.Instance.UseDaimond(exeInfo.TimeToDiamond()))
     {
@@ -206,11 +252,21 @@
   /// <summary>
   /// 停止当前修炼的秘籍
   /// </summary>
-  private void StopUpgrade()
+  private void StopUpgrade(ExerciseInfo asked, ExerciseInfo askedRunning)
   {
     // Stops the running exercise, calls refreshExer only if something was actually stopped, and
     // then starts this one.
     ExerciseInfo reiInfo = Singleton<PlayerData>.Instance.GetUpgradeExciseInfo();
+
+    // Only the exercise that was running when the prompt opened may be stopped. If it has finished
+    // and nothing else runs, there is nothing to stop and this one can simply start.
+    bool runningChanged = reiInfo != null && reiInfo.GetId() != askedRunning.GetId();
+    if (!IsStillShown(asked) || runningChanged)
+    {
+      DropPrompt("秘籍状态已变化，请重新选择");
+      return;
+    }
+
     if (reiInfo != null)
     {
       reiInfo.SetStop();
@@ -224,13 +280,24 @@
 
   private void StartUpgrade()
   {
-    // The player's level is passed in; a false result is explained by two tips: top quality (4 or
-    // more) at max level, or only the cap of the current quality.
+    // The player's level is passed in; a false result is explained by ShowMaxLvTip.
     if (exeInfo.StartUpgrade(Singleton<PlayerData>.Instance.selfData.GetLv()))
     {
       Refresh();
     }
-    else if (exeInfo.IsMaxLv() && exeInfo.GetQuality() >= 4)
+    else
+    {
+      ShowMaxLvTip();
+    }
+  }
+
+  /// <summary>
+  /// Explains why this exercise cannot be practiced, with one of two tips: top quality (4 or more)
+  /// at max level, or only the cap of the current quality.
+  /// </summary>
+  private void ShowMaxLvTip()
+  {
+    if (exeInfo.IsMaxLv() && exeInfo.GetQuality() >= 4)
     {
       TipTools.ShowTip("已经达到最高级别");
     }
@@ -413,7 +480,8 @@
 
   /// <summary>
   /// Binds the exercise and its callbacks, sets the advance red dot from AllowAdvanced, and ends
-  /// with Refresh.
+  /// with Refresh. A prompt still open for a different exercise has no effect when it is confirmed
+  /// afterwards.
   /// </summary>
   public void Init(ExerciseInfo ei, Action refexr = null, Action<SkillInfo> showGetSkill = null, Action completeBack = null)
   {
